An operation that gathers drawing conditions treats every color that is not fully opaque as a reason for a transparent pass, including a color whose alpha is zero. Such a color puts nothing on screen, yet a caller that checks the flags afterwards is told that transparent drawing is needed.

Let the code that creates the operation choose to have completely invisible colors left out of the result, and let that choice be read back later. Operations created as today must report exactly what they do now. Materials keep reporting their own condition either way.

The color overload of Update makes a two-way decision. It masks the alpha byte and compares it with 0xFF000000: an exact match raises HasOpacity, and anything else raises HasTransparency. That is right for a half-transparent color, but it puts alpha 0x00 in the same group as alpha 0x80. With ordinary alpha blending a zero-alpha color contributes nothing, so the flag asks for a pass that has nothing to show for that color.

The flags exist so that a caller can tell which drawing passes are needed, as the comment at the top of the file says. ElementsDrawer3D creates one of these operations and tests HasTransparency and HasOpacity on it, and Lines3DElement hands its Color straight to Update. So a line element whose color is fully invisible can be enough on its own to make the transparent condition true.

The shortest cure would be to skip zero alpha always. I do not want that, because it changes the answer for every existing caller. Drawing a zero-alpha primitive is not necessarily without effect: depending on the render state it may still write depth, and someone may probably rely on that to mask geometry. Whether anything in the program does so still has to be checked, and this class is the wrong place to settle it. An opt-in leaves the decision with whoever creates the operation.

The choice belongs in the constructor, next to the model. It describes how one collector interprets its input, so it should not change halfway through a collection; a settable property would allow some colors to be judged by one rule and later ones by another while the flags keep building up. A readonly field rules that out. It also means that clearing the flags for reuse cannot disturb the choice, which is what I would expect from configuration as opposed to collected state.

I add a second constructor instead of an optional parameter. The existing one-argument signature stays in place, so code already compiled against it keeps binding, and the drawer's call with only a model compiles as before. The one-argument form passes false to the new one, so there is a single body that assigns both fields and the base call with its four false arguments is written once. A read-only property, IgnoresInvisibleColor, exposes the choice in the same way that Model exposes the model.

In Update the new test comes before the opaque check and returns early when the option is on and the alpha byte is zero. Take 0x00FFFFFF on a fresh operation. Under the present lines the masked value is 0, which differs from 0xFF000000, so HasTransparency becomes true. With the option on, the method returns first and both flags stay false. With the option off, the result is the present one, HasTransparency true.

A second input shows that the boundary is tight. 0x01FF0000 has a masked value of 0x01000000, so it is not zero, and it raises HasTransparency today and also with the option on. I deliberately use no threshold for almost invisible colors, since any such number would be a guess about visibility. Zero is the only alpha value that I can call invisible without knowing anything about the blending target. 0xFF00FF00 still raises HasOpacity in both modes.

Skipping must mean no change, not a cleared flag. If 0x80FF0000 arrives first and 0x00FFFFFF second, HasTransparency has to stay true, and the early return guarantees it because it touches neither flag. The reverse order gives the same result. One consequence is worth knowing: with the option on, an operation that has seen only invisible colors ends with both flags false, so a caller that opts in must cope with neither pass being wanted. The drawer does not opt in through its current constructor call, so its results do not move until someone chooses to switch it.

The material overload works differently. It asks the material for its condition through GetDrawCondition3D and copies the flags over, so by then the individual alpha values are no longer at hand. Filtering there would have to take place inside the materials, which is a wider change. I leave that path alone and say so, both in a short comment in the method and in the documentation of the option, so that nobody assumes an invisible material is skipped too. The opening comment of the file also needs a sentence, because otherwise it gives an incomplete account of what is collected.

Tests should pin down the default first: an operation created with only a model reports HasTransparency for 0x00FFFFFF and returns false from IgnoresInvisibleColor. With the option on, 0x00FFFFFF alone should leave both flags false, 0x01FF0000 should raise only HasTransparency, and 0xFF00FF00 only HasOpacity. A mixed sequence should show that an invisible color never removes a flag raised earlier. One further case should pass a material whose condition has transparency and check that the flag is raised even with the option on.

@@ -2,7 +2,8 @@
  * Collects whether any of the colors or materials it is given is opaque or transparent. Each
  * Update call can only raise HasOpacity or HasTransparency, so the flags build up over all calls
  * until Reset clears them. A caller can then check both flags to find out which drawing passes are
- * needed.
+ * needed. An operation can also be created so that it ignores invisible colors. A color whose alpha
+ * byte is zero then raises neither flag, so it does not ask for a transparent pass on its own.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry3D;
@@ -26,6 +27,11 @@
         /// These flags only change from false to true in Update, and Reset sets both back to false.
         /// </summary>
         bool hasOpacity, hasTransparency;
+        /// <summary>
+        /// When true, colors with a zero alpha byte raise no flag. It is fixed at construction, so it
+        /// stays the same while the flags are collected and cleared.
+        /// </summary>
+        readonly bool ignoresInvisibleColor;
 
         /// <summary>
         /// 指定した<paramref name="model"/>を使用して<see cref="GetDrawCondition3DElementOperation"/>クラスの新しいインスタンスを初期化します。
@@ -35,9 +41,23 @@
         /// <para>v2.3.0</para>
         /// </remarks>
         public GetDrawCondition3DElementOperation(Model model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 指定した<paramref name="model"/>と不可視色の扱いを使用して<see cref="GetDrawCondition3DElementOperation"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">使用される<see cref="Model"/>です。</param>
+        /// <param name="ignoresInvisibleColor">完全に透明な色を無視する場合は true、透過色として扱う場合は false です。</param>
+        /// <remarks>
+        /// <para>素材を使用した更新には影響しません。</para>
+        /// </remarks>
+        public GetDrawCondition3DElementOperation(Model model, bool ignoresInvisibleColor)
             : base(false, false, false, false)
         {
             this.model = model;
+            this.ignoresInvisibleColor = ignoresInvisibleColor;
         }
 
         /// <summary>
@@ -47,6 +67,15 @@
         /// <para>v2.3.0</para>
         /// </remarks>
         public Model Model { get { return this.model; } }
+
+        /// <summary>
+        /// 完全に透明な色を無視するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// <para>true の場合、アルファ値が 0 の色は描画条件に影響しません。</para>
+        /// <para>素材を使用した更新には影響しません。</para>
+        /// </remarks>
+        public bool IgnoresInvisibleColor { get { return this.ignoresInvisibleColor; } }
 
         /// <summary>
         /// 不透明な描画条件が存在するかどうかを取得または設定します。
@@ -84,6 +113,11 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         public void Update(uint color)
         {
+            // An invisible color such as 0x00FFFFFF leaves both flags as they are, but only when the
+            // operation was created to ignore it. Otherwise it counts as transparent below.
+            if (this.ignoresInvisibleColor && (color & 0xFF000000) == 0)
+                return;
+
             // A color counts as opaque only when its alpha byte is exactly 0xFF. For example,
             // 0x80FF0000 sets HasTransparency and 0xFF00FF00 sets HasOpacity. Passing both kinds
             // of color sets both flags.
@@ -106,6 +140,7 @@
             if (material == null)
                 return;
 
+            // The material reports its own condition, so IgnoresInvisibleColor is not applied here.
             var drawCondition = material.GetDrawCondition3D();
             // A false value in the material's condition never clears a flag set by an earlier
             // call.
